The Organise mapping method sets up its columns in one flat run. Contact details and region columns sit among identity, status and ordering columns with nothing to mark them as groups. Make the method simpler to read, so that a maintainer can find or check the contact columns or the region columns as a unit. This is a readability refactor only: every property must keep its present column, and the configuration must be built in the same order.

The mapping method binds each property with its own modelMap.Property(...).HasColumnName(...) statement, all at one level. Tel, Fax, Addr and PostCode follow SuperId directly and run straight into Grade, Remark and Status. Region, RegionCode, RegionAbbr, RegionProperty and RegionGrade are then wedged between StatusTime and Prop. Nothing is wrong with the result. The awkwardness is that two sets of columns that clearly belong together can only be recognised by reading every statement, and someone checking whether the region set is complete has to work out by eye where it starts and stops.

I want to give those two sets a name each. A private static MapContact takes the configuration and binds the four contact columns, and a private static MapRegion does the same for the five region columns. The main method then shows one call for each in the spot where the statements stand today. I leave the remaining columns inline, because pairs such as Status and StatusTime are short enough to read as they are, and a helper for every pair would only swap one long list for another.

The more tempting idea is to get rid of the repeated names altogether, since in both groups the column is simply the property name in upper case. A helper could take the property expression and derive the column from it. I decide against that. Property in Entity Framework is overloaded by property type, with separate forms for strings, value types, nullable value types and so on, so one helper would need several overloads or some reflection. That is more machinery than the repetition costs, and it would hide column names that are now easy to search for. Moving the region values into a type of their own would also express the grouping, but it would change the shape of Organise, which other code probably reads directly.

Two examples show that the outcome holds. Today t.PostCode is bound to "POSTCODE" by a statement in the main method; afterwards the same statement runs inside MapContact and gives "POSTCODE" again. Likewise t.RegionProperty is bound to "REGIONPROPERTY" now, and MapRegion binds it to "REGIONPROPERTY" on the same modelMap object. The helpers return nothing because they configure the instance they are handed, and the main method still ends by returning that instance.

Order deserves a little care. Entity Framework probably does not mind in which sequence distinct properties are configured, but I see no reason to rely on that. With each call placed exactly where its group stands, the sequence remains SuperId, the contact columns, Grade through StatusTime, the region columns, then Prop. The helpers are private, so nothing outside the class gains a new member to depend on, and they hold no state, so static fits them.

The mistake to guard against is a column lost or mistyped in the move, because a property without an explicit name would fall back to a convention and probably miss its Oracle column. A useful test builds the model and asserts the column name of all nine moved properties, plus a neighbour on each side such as SuperId and Prop. It should pass both before and after the refactor.

@@ -28,19 +28,12 @@
             modelMap.Property(t => t.Name).HasColumnName("NAME");
             modelMap.Property(t => t.Abbr).HasColumnName("ABBR");
             modelMap.Property(t => t.SuperId).HasColumnName("SUPERID");//上级机构
-            modelMap.Property(t => t.Tel).HasColumnName("TEL");
-            modelMap.Property(t => t.Fax).HasColumnName("FAX");
-            modelMap.Property(t => t.Addr).HasColumnName("ADDR");
-            modelMap.Property(t => t.PostCode).HasColumnName("POSTCODE");
+            MapContact(modelMap);
             modelMap.Property(t => t.Grade).HasColumnName("GRADE");
             modelMap.Property(t => t.Remark).HasColumnName("REMARK");
             modelMap.Property(t => t.Status).HasColumnName("STATUS");
             modelMap.Property(t => t.StatusTime).HasColumnName("STATUSTIME");
-            modelMap.Property(t => t.Region).HasColumnName("REGION");
-            modelMap.Property(t => t.RegionCode).HasColumnName("REGIONCODE");
-            modelMap.Property(t => t.RegionAbbr).HasColumnName("REGIONABBR");
-            modelMap.Property(t => t.RegionProperty).HasColumnName("REGIONPROPERTY");
-            modelMap.Property(t => t.RegionGrade).HasColumnName("REGIONGRADE");
+            MapRegion(modelMap);
             modelMap.Property(t => t.Prop).HasColumnName("PROP");
             // OrderNo is the stored value that OrganiseExtension scales by ten for some regions.
             modelMap.Property(t => t.OrderNo).HasColumnName("ORDERNO");
@@ -53,5 +46,28 @@
             modelMap.HasMany(t => t.Departments).WithOptional(t => t.Organise);
             return modelMap;
         }
+
+        /// <summary>
+        /// Binds the contact details: telephone, fax, address and post code.
+        /// </summary>
+        private static void MapContact(OracleEntityConfiguration<Organise> modelMap)
+        {
+            modelMap.Property(t => t.Tel).HasColumnName("TEL");
+            modelMap.Property(t => t.Fax).HasColumnName("FAX");
+            modelMap.Property(t => t.Addr).HasColumnName("ADDR");
+            modelMap.Property(t => t.PostCode).HasColumnName("POSTCODE");
+        }
+
+        /// <summary>
+        /// Binds the columns that describe the region, all of which start with REGION.
+        /// </summary>
+        private static void MapRegion(OracleEntityConfiguration<Organise> modelMap)
+        {
+            modelMap.Property(t => t.Region).HasColumnName("REGION");
+            modelMap.Property(t => t.RegionCode).HasColumnName("REGIONCODE");
+            modelMap.Property(t => t.RegionAbbr).HasColumnName("REGIONABBR");
+            modelMap.Property(t => t.RegionProperty).HasColumnName("REGIONPROPERTY");
+            modelMap.Property(t => t.RegionGrade).HasColumnName("REGIONGRADE");
+        }
     }
 }
